A stage entry in the select list can show the wrong thing. The BossRotwolf stages are meant to show a place name that depends on their variation, but they always get the general boss name. An entry marked "New" also keeps that badge after it has been clicked, which is misleading when the arena prompt is declined and the list stays up. Each entry should show its proper name, and its badge should follow progress as soon as it is clicked. The level rule for starting a stage should also be stated once for boss and normal stages. Everything else stays as it is.

The entry does two jobs: it fills its labels in setup, and it reacts to a click. The labels are where it goes wrong. Every label decision sits inline in setup, so the order of one long condition chain settles the place name, and the badge can only be worked out when the whole entry is filled again.

The place name fault comes from that order. isBoss is computed as setting.stageName.ToString().Contains("Boss"), and the chain tests isBoss first. Only after that does it test setting.stageName == StageName.BossRotwolf. The enum text of that member contains "Boss", so isBoss is already true for it and the second test can never be reached with a match. The branch that asks for System text 54 + setting.stageVariation is dead.

Take a BossRotwolf setting with stageVariation 1. Today isBoss is true, the first branch wins, and PlaceName gets System text 49, the same one every other boss stage gets. With the specific test placed first, the same setting asks for text 55, and with stageVariation 0 it asks for text 54. Any other boss stage falls past the specific test and still gets 49.

I considered making isBoss false for this stage, so that the existing order would work. That would be wrong, because isBoss also decides whether the click starts a boss battle or a normal game, and it is a public property that other code may read. BossRotwolf is a boss stage; it merely has names of its own. The order of the tests is the thing to mend, and a short comment should say why the order matters, since it is easy to tidy back into the broken form.

The badge fault is one of timing. The click handler records the visit through addStageProgress before it dispatches, and its comment says the "New" badge is gone the next time the list is built. For a stage that starts play this hardly matters. An arena entry, however, only hands its setting to the callback, which puts up a confirmation box. If the player declines and the list is not rebuilt, the entry still says "New" although its visit is already recorded.

Take an arena entry that is neither cleared nor visited. On setup isStageProgress returns false, so the badge shows "New". After a click the progress is stored, but NewText is not touched, so the word stays. With the badge worked out again right after the visit is recorded, isStageProgress should now return true for the same stageType and index, no badge text applies, and the label is hidden before the callback runs.

Simply hiding NewText in the click handler would be shorter, but it would be wrong for a cleared entry, whose "Cleared!" badge must survive a click. The handler would need its own copy of the precedence between the two texts. It is better to have one place that decides which text applies, with "Cleared!" ahead of "New", and to let both setup and the click use it. A cleared entry then shows "Cleared!" before and after the click.

That points to the shape of the rewrite. setup keeps storing its arguments and working out isBoss and isArena, then sets each label from a small private method: one for the place name, one for the level text, one for the badge. The badge splits once more, into choosing the text and applying it, with null meaning that no badge is due. Applying it switches the game object on or off and writes the text only when there is one, which matches what the three present branches do.

The level text does not need any change in behaviour. SuperHard still gives the question marks, and the other difficulties still give the recommended level with its prefix, raised by 55 in maniac mode. It moves into its own method only so that setup reads as a list of labels instead of mixing one inline rule with calls. The setting is stored in the property at the top of setup, so these methods read the same value that the parameter carries.

The start side has the same weakness in another form. onBossStageStarted and onGameStarted both prepare the stage, take setting.bossLevel, and replace it with the player's own level on SuperHard. They differ only in the last call, and a comment in the first has to say that the rule also applies in the second. A change made to one and forgotten in the other would start boss and normal stages at levels chosen by different rules. One method that applies the rule and then picks the call by isBoss removes that risk.

I keep the order inside that method as it is today: setupStage first, then the level, then the start call. setupStage may well change state that the start calls depend on, and perhaps the user data too, so reading the level earlier would be a needless gamble. For a boss setting with bossLevel 30 that is not SuperHard, startBossBattleFromBase still gets the stage name and 30; on SuperHard it still gets userData.level.

The public surface has to hold. The window takes these entries from a pool, and the click is wired to onButtonClicked by its name, so that method keeps its name and signature, and setup keeps its parameters. The two start methods that merge are private to this class. Reuse from the pool is safe because setup assigns every label on each call, and the badge is either written or hidden each time.

Two things remain to be checked outside this class. The System texts from 54 upwards have never been requested through this entry, so each BossRotwolf variation in the stage data needs a matching text in every language. I also assume that isStageProgress sees what addStageProgress has just stored without a save or reload in between; the present comment about the next build of the list suggests so, but it is worth confirming.

A test should pin the BossRotwolf name for at least two variations, alongside another boss stage that still gets text 49 and a normal stage for each of texts 47 and 48. It should click an unvisited arena entry and expect the badge to be hidden by the time the callback is invoked, then click a cleared one and expect "Cleared!" to remain. Finally it should start a boss stage and a normal stage, each on SuperHard and on another difficulty, and check the level passed on in all four cases.

@@ -2,8 +2,8 @@
  * Shows one selectable stage entry in the stage-select window, filled by setup from a stage
  * setting, its position and the stage type. The labels give the place, the difficulty and the
  * recommended level, plus a "Cleared!" or "New" badge taken from scenario and stage progress. A
- * click records the entry as visited, then either hands the setting back to the window's arena
- * callback or starts a boss battle or a normal game through SystemManager.
+ * click records the entry as visited and updates the badge, then either hands the setting back to
+ * the window's arena callback or starts a boss battle or a normal game through SystemManager.
  */
 using System;
 using UnityEngine;
@@ -59,28 +59,42 @@
             this.isBoss = setting.stageName.ToString().Contains("Boss");
             this.isArena = setting.stageName == StageName.Arena;
 
+            PlaceName.text = placeName();
+            Difficulty.text = TextManager.getText(TextManager.Category.System, 3);
+            Depth.text = levelText();
+            refreshBadge();
+        }
+
+        /// <summary>
+        /// BossRotwolf has a name for each variation. It has to be matched before the general boss
+        /// case, because isBoss is true for it as well.
+        /// </summary>
+        string placeName()
+        {
+            if (setting.stageName == StageName.BossRotwolf)
+            {
+                return TextManager.getText(TextManager.Category.System, 54 + setting.stageVariation);
+            }
+
             if (isBoss)
             {
-                PlaceName.text = TextManager.getText(TextManager.Category.System, 49);
-            }
-            else if (setting.stageName == StageName.BossRotwolf)
-            {
-                PlaceName.text = TextManager.getText(TextManager.Category.System, 54 + setting.stageVariation);
-            }
-            else if (setting.stageVariation == 1)
-            {
-                PlaceName.text = TextManager.getText(TextManager.Category.System, 48);
-            }
-            else
-            {
-                PlaceName.text = TextManager.getText(TextManager.Category.System, 47);
+                return TextManager.getText(TextManager.Category.System, 49);
             }
 
-            Difficulty.text = TextManager.getText(TextManager.Category.System, 3);
+            if (setting.stageVariation == 1)
+            {
+                return TextManager.getText(TextManager.Category.System, 48);
+            }
+
+            return TextManager.getText(TextManager.Category.System, 47);
+        }
+
+        string levelText()
+        {
             // SuperHard hides the depth; the other difficulties show the recommended level.
             if (setting.difficulty == GameDef.Difficulty.SuperHard)
             {
-                Depth.text = "？？？";
+                return "？？？";
             }
             else
             {
@@ -91,32 +105,50 @@
                     // displays as 75.
                     level += 55;
                 }
-                Depth.text = TextManager.getText(TextManager.Category.System, 6) + level;
+                return TextManager.getText(TextManager.Category.System, 6) + level;
             }
+        }
 
+        /// <summary>
+        /// Returns the badge the entry should carry right now, or null when none is due.
+        /// </summary>
+        string badgeText()
+        {
             // "Cleared!" takes precedence over "New": reaching progress + 1 counts as cleared even
             // if the entry was never recorded as visited.
             if (Singleton<SystemManager>.Instance.scenario.isProgress(setting.activeSenario, setting.progress + 1))
             {
-                NewText.gameObject.SetActive(true);
-                NewText.text = "Cleared!";
+                return "Cleared!";
             }
-            else if (!Singleton<SystemManager>.Instance.scenario.isStageProgress(stageType, index))
+
+            if (!Singleton<SystemManager>.Instance.scenario.isStageProgress(stageType, index))
             {
-                NewText.gameObject.SetActive(true);
-                NewText.text = "New";
+                return "New";
             }
-            else
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the badge in line with the current progress. Used when the entry is filled and
+        /// again when a click changes its progress.
+        /// </summary>
+        void refreshBadge()
+        {
+            var text = badgeText();
+            NewText.gameObject.SetActive(text != null);
+            if (text != null)
             {
-                NewText.gameObject.SetActive(false);
+                NewText.text = text;
             }
         }
 
         public void onButtonClicked()
         {
-            // Progress is recorded before dispatch, so the "New" badge is gone the next time the
-            // list is built, even if the arena prompt is then declined.
+            // Progress is recorded before dispatch and the badge follows at once, so "New" is gone
+            // even if the arena prompt is then declined and the list is not built again.
             Singleton<SystemManager>.Instance.scenario.addStageProgress(this.stageType, index);
+            refreshBadge();
 
             // Arena entries do not start play here; the window's callback shows a confirmation box
             // first.
@@ -124,42 +156,35 @@
             {
                 onClicked?.Invoke(this.setting);
             }
-            else if (isBoss)
-            {
-                this.onBossStageStarted();
-            }
             else
             {
-                this.onGameStarted();
+                this.startStage();
             }
         }
 
-        void onBossStageStarted()
+        /// <summary>
+        /// Prepares the stage and enters it, as a boss battle or as a normal game.
+        /// </summary>
+        void startStage()
         {
             Singleton<SystemManager>.Instance.setupStage(setting);
 
             var level = setting.bossLevel;
-            // SuperHard runs at the player's current level instead of the setting's bossLevel; the
-            // same rule applies in onGameStarted.
+            // SuperHard runs at the player's current level instead of the setting's bossLevel, for
+            // boss and normal stages alike.
             if (setting.difficulty == GameDef.Difficulty.SuperHard)
             {
                 level = Singleton<SystemManager>.Instance.userData.level;
             }
 
-            Singleton<SystemManager>.Instance.startBossBattleFromBase(setting.stageName.ToString(), level);
-        }
-
-        void onGameStarted()
-        {
-            Singleton<SystemManager>.Instance.setupStage(setting);
-
-            var level = setting.bossLevel;
-            if (setting.difficulty == GameDef.Difficulty.SuperHard)
+            if (isBoss)
             {
-                level = Singleton<SystemManager>.Instance.userData.level;
+                Singleton<SystemManager>.Instance.startBossBattleFromBase(setting.stageName.ToString(), level);
             }
-
-            Singleton<SystemManager>.Instance.startGame(level);
+            else
+            {
+                Singleton<SystemManager>.Instance.startGame(level);
+            }
         }
     }
 }
